When an item carries more than one action that changes the same status, the stats card shows one line per action. A food that restores hunger and also adds some back shows two hunger lines, and an item with a poison action plus a status change to poison shows two poison lines, so the player has to add them up. Several extra-stamina actions likewise give several extra-stamina lines. Each status, and extra stamina, should appear once, with the net amount the item gives. Lines should stay in the order each status first appears.

Today `Effects` walks the item's actions one component type at a time: restore-hunger actions, then poison actions, then `Action_ModifyStatus`, then `Action_GiveExtraStamina`. Every action goes straight through `AddStatus` or `AddPoints` and becomes its own `StatLine` in `lines`. Nothing checks whether a line for the same status already exists. Any item whose behaviour is split across several components therefore reads as a list of partial amounts rather than one effect per status.

Two concrete cases show it. Take an item with an `Action_RestoreHunger` whose `restorationAmount` is 0.3 and an `Action_ModifyStatus` on Hunger with a `changeAmount` of 0.1. Hunger is not in `AffectedByDamageSetting`, so neither amount is scaled. The card gets a Hunger line of -30 points and then a second Hunger line of +10. The player actually gets -20.

For poison, take an `Action_InflictPoison` with `poisonPerSecond` 0.05 and `inflictionTime` 10, plus an `Action_ModifyStatus` on Poison of 0.1, with a damage multiplier of 1. That gives a 50-point line and a separate 10-point line, where 60 is what the item does.

I want one line per status type, holding the sum of every action that touches it. The sum has to be taken after each action has gone through the damage-setting scaling. `AddStatus` scales only positive, harmful amounts. Summing first and scaling afterwards would change the result whenever relief and harm on the same scaled status meet under a multiplier other than 1. Take +0.2 and -0.1 Poison at a multiplier of 2. Scaling each action gives 40 - 10 = 30 points. Scaling the sum would give 0.1 × 2 = 20 points, which misstates what each action does. So `AddStatus` keeps its per-amount scaling exactly as it is and only changes where the scaled points go.

The collector needs two properties. It must find an existing status quickly, and it must remember the order in which statuses first appear. That order keeps the card looking as it does today for the common case with no duplicates. Today the lines come out hunger, poison, then modify-status lines in component order. If each status lands where it first showed up, an item without duplicates yields the same lines in the same order as now.

A `Dictionary` alone does not promise enumeration order, so I pair it with a `List` of types in first-seen order. I wrap both in a small private nested class inside `ItemStatsReader`. It has an `Add` that either extends a total or starts one, and a `WriteTo` that emits each total through `AddPoints`. Because it is nested, it can call the private `AddPoints`. `System.Collections.Generic` is already imported, so no new using is needed.

The simpler-looking alternative is to keep appending lines and merge them afterwards by scanning `lines` for a matching status. That would depend on reading the status back out of a `StatLine`, and only `Points` is used here. It would also have to tell petrify lines with qualifiers or ranges apart from plain ones. Collecting the amounts before any `StatLine` exists avoids both problems and keeps construction in the one form `AddStatus` already uses.

When to flush matters. The status totals must be written after the `Action_ModifyStatus` loop and before the extra-stamina handling. That way status lines still precede extra stamina, the clear-all marker and petrify, as they do now.

`AddPetrify` stays out of the merge on purpose. Its lines carry qualifiers taken from field names, and the healing gem's line carries a `lowPoints` range. Folding those into a single petrify total would throw away exactly what they exist to show. So a petrify amount coming from an `Action_ModifyStatus` still gets its own line, next to the qualified petrify lines. I accept that because those lines really do say different things.

Extra stamina gets the same treatment in its simplest form. It is one quantity with no status split, so a running float is enough. I sum `action.amount * 100f` over all `Action_GiveExtraStamina` components and then call `AddPoints` once with `StatKind.ExtraStamina` and the placeholder Injury status, as today. When there are no such actions the total is 0, and `AddPoints` drops it because it is below 0.05. No guard is needed, and an item without extra stamina still gets no line. The placeholder comment moves with the single construction and stays true.

The 0.05-point threshold in `AddPoints` now applies to totals rather than to each action, and that changes two edge cases on purpose. Two tiny same-status amounts of 0.03 points each were both dropped before. Now they sum to 0.06 and show. Equal and opposite amounts, such as +10 and -10 Hunger, used to show as two lines. Now they cancel to 0 and vanish, which is honest: the item has no net effect on that status. The summary on `AddPoints` still describes what it does, since it speaks of a change rounding to nothing, and a total is a change.

The skeleton rule is unchanged. `ifSkeleton` actions are still skipped before anything is added, so a non-skeleton player's totals never include them. For a skeleton, a skeleton-only change now merges with the ordinary change to the same status. That is the amount a skeleton actually receives.

Callers are unaffected in shape. The view caches the result of `ItemStatsReader.Effects(item, self)`, and it still receives a `List<StatLine>` with the same kinds of lines. There are simply fewer lines when statuses repeat. The signature of `Effects` does not change, and `AddStatus` and the new collector are private. I also rewrite the doc comment on `AddStatus` so it says that the scaled amount joins a per-status total rather than becoming a line.

A test should pin down several things. The hunger pair should yield a single -20 line. The poison pair should yield a single 60 line at a multiplier of 1. Mixed signs on a scaled status should total 30 for +0.2 and -0.1 at multiplier 2. Cancelling amounts should produce no line. Two small amounts that each fall under the threshold should appear once combined. An item with Hunger then Cold then Hunger again should list Hunger before Cold. Two extra-stamina actions of 0.1 should give one 20-point line. Petrify lines from `AddPetrify` should stay separate from each other.

@@ -12,18 +12,21 @@
     public static List<StatLine> Effects(Item item, Character self)
     {
         List<StatLine> lines = new List<StatLine>();
+        // Status changes are summed per status and written once, so two actions on the same
+        // status read as one line with their net amount.
+        StatusTotals statuses = new StatusTotals();
 
         // Inactive children are included with true, so actions on disabled parts still count.
         foreach (Action_RestoreHunger action in item.GetComponentsInChildren<Action_RestoreHunger>(true))
         {
             // Restoring hunger lowers the hunger bar, so the amount is negated.
-            AddStatus(lines, CharacterAfflictions.STATUSTYPE.Hunger, -action.restorationAmount);
+            AddStatus(statuses, CharacterAfflictions.STATUSTYPE.Hunger, -action.restorationAmount);
         }
 
         foreach (Action_InflictPoison action in item.GetComponentsInChildren<Action_InflictPoison>(true))
         {
             // Poison is its rate times its duration, the whole amount dealt over the action.
-            AddStatus(lines, CharacterAfflictions.STATUSTYPE.Poison, action.poisonPerSecond * action.inflictionTime);
+            AddStatus(statuses, CharacterAfflictions.STATUSTYPE.Poison, action.poisonPerSecond * action.inflictionTime);
         }
 
         bool isSkeleton = self != null && self.data.isSkeleton;
@@ -35,15 +38,21 @@
             {
                 continue;
             }
-            AddStatus(lines, action.statusType, action.changeAmount);
+            AddStatus(statuses, action.statusType, action.changeAmount);
         }
 
+        // Written here so status lines still come before extra stamina, clear-all and petrify.
+        statuses.WriteTo(lines);
+
+        // Extra stamina from several actions is summed the same way, into a single line.
+        float extraStamina = 0f;
         foreach (Action_GiveExtraStamina action in item.GetComponentsInChildren<Action_GiveExtraStamina>(true))
         {
-            // Injury is only a placeholder status here; Row.Show and IsGood go by Kind for these
-            // lines.
-            AddPoints(lines, new StatLine(StatKind.ExtraStamina, CharacterAfflictions.STATUSTYPE.Injury, action.amount * 100f));
+            extraStamina += action.amount * 100f;
         }
+        // Injury is only a placeholder status here; Row.Show and IsGood go by Kind for these
+        // lines. With no such action the total is 0 and AddPoints drops it.
+        AddPoints(lines, new StatLine(StatKind.ExtraStamina, CharacterAfflictions.STATUSTYPE.Injury, extraStamina));
 
         if (item.GetComponentsInChildren<Action_ClearAllStatus>(true).Length > 0)
         {
@@ -100,15 +109,16 @@
 
     /// <summary>
     /// Harmful amounts of the statuses the run's damage setting scales are multiplied by it; relief and the
-    /// other statuses pass through unchanged.
+    /// other statuses pass through unchanged. Each amount is scaled on its own and then joins the total for
+    /// its status.
     /// </summary>
-    private static void AddStatus(List<StatLine> lines, CharacterAfflictions.STATUSTYPE type, float signedFraction)
+    private static void AddStatus(StatusTotals statuses, CharacterAfflictions.STATUSTYPE type, float signedFraction)
     {
         // Only harmful, positive amounts are scaled; relief stays as it is whatever the setting.
         float multiplied = signedFraction > 0f && AffectedByDamageSetting(type)
             ? signedFraction * Ascents.etcDamageMultiplier
             : signedFraction;
-        AddPoints(lines, new StatLine(StatKind.Status, type, multiplied * 100f));
+        statuses.Add(type, multiplied * 100f);
     }
 
     private static bool AffectedByDamageSetting(CharacterAfflictions.STATUSTYPE type)
@@ -126,6 +136,36 @@
         };
     }
 
+    /// <summary>
+    /// Sums the status points of every action on the item, keeping the order in which each status first
+    /// appears, so a status touched by several actions is written as one line.
+    /// </summary>
+    private sealed class StatusTotals
+    {
+        private readonly List<CharacterAfflictions.STATUSTYPE> order = new List<CharacterAfflictions.STATUSTYPE>();
+        private readonly Dictionary<CharacterAfflictions.STATUSTYPE, float> points = new Dictionary<CharacterAfflictions.STATUSTYPE, float>();
+
+        public void Add(CharacterAfflictions.STATUSTYPE type, float amount)
+        {
+            if (points.TryGetValue(type, out float total))
+            {
+                points[type] = total + amount;
+                return;
+            }
+            order.Add(type);
+            points[type] = amount;
+        }
+
+        /// <summary>The threshold in AddPoints applies to each total, so amounts that cancel leave no line.</summary>
+        public void WriteTo(List<StatLine> lines)
+        {
+            foreach (CharacterAfflictions.STATUSTYPE type in order)
+            {
+                AddPoints(lines, new StatLine(StatKind.Status, type, points[type]));
+            }
+        }
+    }
+
     /// <summary>A change below a twentieth of a point rounds to a line of nothing, so neither its icon nor its name is shown.</summary>
     private static void AddPoints(List<StatLine> lines, StatLine line)
     {
